Consumers of the purchases-over-a-period stats always get every purchase line of the period, even when they only need the most recent ones. Let a request optionally ask for just the last few, still listed oldest to newest. Requests that don't ask must behave as today.

GetAchatSurPeriode takes an article id and two dates, builds aspList ordered by Date, and returns the whole list. The period is the only way to narrow the result. A screen that wants the last few purchases of an article has to either guess a start date that happens to hold enough of them, or take a wide period and throw most of the response away. I want the request itself to say how many lines it needs.

I add an optional nullable int, derniers, at the end of the signature. With a null default, requests giving only id, debut and fin should still reach this action, and C# calls with three arguments still compile. A separate action would repeat the same query and the rights check for little gain. The trimming has to come after the sort on Date, because only then does the end of the list mean the most recent purchases. I reverse, take the requested number and reverse again, so the response keeps its ascending order. This shortens the response but does not lighten the work done before it, which is acceptable for a small option.

Take a list with lines dated 5 January, 12 February and 3 March. Today all three come back, whatever the caller needs. With derniers at 2, the result is 12 February then 3 March; with derniers at 10 or absent, it is all three. Zero or a negative number gives an empty list, because Take yields nothing for such counts, and the parameter documentation says so. When VerifDroitSocieteStats refuses, the answer is still null, since that check runs first.

The count applies to purchase lines, not invoices, so several lines sharing the oldest retained date can be split by the cut. I document the unit rather than stretch the result beyond the requested number. Tests should pin down the unchanged full list without the option, the ascending order of a trimmed list, a count larger than the list, and zero. A value that is not a number probably binds as null and gives the full list, which still has to be checked against the Web API binding.

@@ -21,10 +21,15 @@
         /// <param name="id">Id de l'article</param>
         /// <param name="debut">Date de début de la période</param>
         /// <param name="fin">Date de fin de la période</param>
+        /// <param name="derniers">
+        /// Nombre de lignes d'achat les plus récentes à garder (optionnel).
+        /// Sans valeur, toutes les lignes de la période sont renvoyées ;
+        /// zéro ou une valeur négative donne une liste vide.
+        /// </param>
         /// <returns>
-        /// Liste de AchatSurPeriode
+        /// Liste de AchatSurPeriode, triée par date croissante
         /// </returns>
-        public IEnumerable<AchatSurPeriode> GetAchatSurPeriode(int id, DateTime debut, DateTime fin)
+        public IEnumerable<AchatSurPeriode> GetAchatSurPeriode(int id, DateTime debut, DateTime fin, int? derniers = null)
         {
             if (!ClassVerif.VerifDroitSocieteStats())
                 return null;
@@ -49,6 +54,16 @@
                 Puaht = puaht.GetValueOrDefault(),
                 Puvttc = pvttc
             }).OrderBy(y => y.Date).ToList();
+            // The most recent lines are at the end of the list: take them from there, then put
+            // them back in ascending date order.
+            if (derniers.HasValue)
+            {
+                aspList = aspList.AsEnumerable()
+                    .Reverse()
+                    .Take(derniers.Value)
+                    .Reverse()
+                    .ToList();
+            }
             return aspList;
         }
     }
